The standard setting of each of the 23 SPSA outputs is written down twice: once when the combo boxes get their lists, and again when the reset button moves them to the standard selection. The two sets of numbers are kept in step by hand, so correcting one and missing the other leaves the lists and the reset disagreeing with no error. We want each output's standard setting stated in one place that both uses follow. Which entries are offered, which parameter each box is bound to and what the reset selects must all stay as today.

The control treats 23 outputs alike, yet it spells out each one three times. AddViewBindings asks the factory for a list per box, with a number that differs per box, then adds one binding per box. The reset handler later moves each box to a list position. The number given to the factory and the position selected on reset are the same for every box, but nothing in the code ties them together.

The present comment admits this: the two sets of numbers are kept in step by hand, and editing one leaves the other unchanged. That is the real weakness. The numbers are plain literals in two distant runs of 23 statements, so neither the compiler nor a running program notices when they part.

The order makes a slip easier. Outputs 3 to 7 happen to use their own number, but 0, 1 and 2 use 2, 11 and 28, outputs 8 and 9 use 0 and 1, and outputs 10 to 17 count down from 27 to 20. Outputs 18 to 20 take 8 to 10, and 21 and 22 take 12 and 13. Nobody can rebuild that from a rule, so it has to be stored as data, and stored once.

I put the numbers in one private static table, standardPositions, indexed by output number. AddViewBindings reads entry n when it requests the list for box n, and the reset reads entry n when it selects the position for box n. I group the entries by run and name the outputs beside each run, because the irregular runs are what a reader will want to check.

Take output 2. At present the factory receives 28 for cboSPSA2, and the reset compares SelectedIndex with 28 and assigns 28 if it differs. With the table, standardPositions[2] is 28, so both steps still use 28. For output 10 both places have 27 today, and entry 10 of the table is 27: three entries for outputs 0 to 2, five for 3 to 7, two for 8 and 9, then 27.

The difference shows when a standard setting changes. Suppose output 21 should move from 12 to 14. Under the present lines, changing only the SetDataSource call gives the factory 14 while the reset still selects 12, and everything compiles. With the table there is one 12 to change, and both the list request and the reset get 14.

A smaller step would be to keep all the statements and replace each literal with a lookup. That removes the double numbers, but it leaves 46 statements in which the box number and the lookup number must agree, which is the same kind of hand matching in a new form. Once the numbers are in a table, a loop is the natural reader, and the index is then written only once per pass.

The loops need the boxes in output order. I build that array locally in each of the two methods with an implicitly typed array, so the element type comes from the boxes themselves and SetDataSource and SelectedIndex stay available. This relies on the 23 boxes sharing one control type, which is probably so given how uniformly they are used, and a build settles it. The box list does appear twice, but it is plain counting order from 0 to 22, not an arbitrary set of values that someone may want to adjust.

The bindings follow the same shape, so I fold them into a loop too. The parameter name is built from the index as SPSA_ plus two digits: index 0 gives SPSA_00, index 9 gives SPSA_09 and index 22 gives SPSA_22, exactly the literals used now. The price is that a text search for one full name no longer lands on its binding. I accept that, because the names follow a strict pattern and a mismatched pair of name and box can no longer be typed by accident.

Order matters in AddViewBindings. Today every box has its data source before the first binding is added, and I keep that with two separate loops rather than one that does both. A single loop would still give each box its list before its own binding, but it would mix factory calls with dictionary additions, and I have no reason to change that sequence. The assignment of this to parent stays between the two steps, so every binding still gets this control as parent.

The reset keeps its guard. Each box is compared first and assigned only if it is elsewhere, so a box already at its standard position gets no assignment and raises no needless selection change. The boxes are visited from 0 to 22 as before. If a list were too short for its position, the assignment would fail at the same box as today, with the earlier boxes already moved. The highest position is still 28, so that list still needs at least 29 entries, and I move that remark to the table, where the number now lives.

The outside surface does not move. The parameter control that hosts this one creates it with the parameterless constructor and calls AddViewBindings with just its binding dictionary, and both keep working because no signature changes. The table and the arrays are private or local. Is128 is still passed with every list request at the moment of the call.

The header comment calls the number a fixed list position and the summary on the reset handler describes it as something AddViewBindings passed, which is true but hides where it now comes from. I point both at the table. The remarks on unusual numbering beside the individual statements lose their place when those statements go, and the run labels in the table take over that job.

A test should pin the mapping itself. After AddViewBindings and a confirmed reset, the 23 boxes should stand at 2, 11, 28, 3, 4, 5, 6, 7, 0, 1, 27, 26, 25, 24, 23, 22, 21, 20, 8, 9, 10, 12 and 13, in output order. It should also check that the dictionary gets the 23 names SPSA_00 to SPSA_22, each with its own box, and that answering No moves nothing. The message box makes the reset awkward to drive automatically, so that part probably needs a check by hand. Comparing the table with the old literals one by one is the most valuable review step, since a transposed entry would now affect both uses alike.

@@ -3,8 +3,9 @@
  * parameter named SPSA_00 to SPSA_22. AddViewBindings fills every combo box from a list built by
  * DC9307ParameterUIPrintDataListFactory, then registers one binding per box in the dictionary it
  * receives. Is128 selects the list variant there, so it has to be set before that call. On load
- * the labels and the button take their texts from resources. The reset button moves each box to a
- * fixed list position, and the box's binding can then carry that selection to its parameter.
+ * the labels and the button take their texts from resources. The reset button moves each box to its
+ * entry in standardPositions, the table AddViewBindings also reads, and the box's binding can then
+ * carry that selection to its parameter.
  */
 using System;
 
@@ -20,6 +21,25 @@
 {
     public partial class uctrl9307ParamBasicSettingsSpsOutputs : CBCUParameterBindingUserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Standard list position of each output, indexed by output number. AddViewBindings passes
+        /// the entry to the list factory and cmdSetDefault_Click selects it, so a standard setting
+        /// is changed here only. The highest position is 28, so that list needs at least 29 entries.
+        /// </summary>
+        private static readonly int[] standardPositions = new int[]
+        {
+            2, 11, 28,                       //SPSA_00 to SPSA_02
+            3, 4, 5, 6, 7,                   //SPSA_03 to SPSA_07
+            0, 1,                            //SPSA_08 and SPSA_09
+            27, 26, 25, 24, 23, 22, 21, 20,  //SPSA_10 to SPSA_17
+            8, 9, 10,                        //SPSA_18 to SPSA_20
+            12, 13                           //SPSA_21 and SPSA_22
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -105,63 +125,30 @@
         {
             BCUIComboBoxDataSourceList<int> cbds = DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128);
             
-            // The second argument differs per box and equals the index cmdSetDefault_Click selects
-            // for the same box, for example 2 here and SelectedIndex 2 for cboSPSA0; the two sets
-            // of numbers are kept in step by hand, so editing one leaves the other unchanged.
-            cboSPSA0.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 2));
-            cboSPSA1.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 11));
-            cboSPSA2.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 28));
-            cboSPSA3.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 3));
-            cboSPSA4.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 4));
-            cboSPSA5.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 5));
-            cboSPSA6.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 6));
-            cboSPSA7.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 7));
-            // The numbers do not follow box order: boxes 8 and 9 get 0 and 1, and boxes 10 to 17
-            // count down from 27 to 20.
-            cboSPSA8.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 0));
-            cboSPSA9.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 1));
-            cboSPSA10.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 27));
-            cboSPSA11.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 26));
-            cboSPSA12.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 25));
-            cboSPSA13.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 24));
-            cboSPSA14.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 23));
-            cboSPSA15.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 22));
-            cboSPSA16.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 21));
-            cboSPSA17.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 20));
-            cboSPSA18.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 8));
-            cboSPSA19.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 9));
-            cboSPSA20.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 10));
-            cboSPSA21.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 12));
-            cboSPSA22.SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, 13));
+            // The index in this array is the output number, as in standardPositions.
+            var outputBoxes = new[]
+            {
+                cboSPSA0, cboSPSA1, cboSPSA2, cboSPSA3, cboSPSA4, cboSPSA5, cboSPSA6, cboSPSA7,
+                cboSPSA8, cboSPSA9, cboSPSA10, cboSPSA11, cboSPSA12, cboSPSA13, cboSPSA14, cboSPSA15,
+                cboSPSA16, cboSPSA17, cboSPSA18, cboSPSA19, cboSPSA20, cboSPSA21, cboSPSA22
+            };
+
+            for (int i = 0; i < outputBoxes.Length; i++)
+            {
+                outputBoxes[i].SetDataSource(DC9307ParameterUIPrintDataListFactory.GetSpsaDataList(Is128, standardPositions[i]));
+            }
 
             //Binding
             parent = this;
             // Each entry ties a combo box's SelectedValue to one parameter name with
             // OnPropertyChanged, which asks for a new selection to be written back as soon as the
             // value changes rather than when the box loses focus.
-            bindingDictonary.Add(parent, "SPSA_00", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA0 });
-            bindingDictonary.Add(parent, "SPSA_01", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA1 });
-            bindingDictonary.Add(parent, "SPSA_02", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA2 });
-            bindingDictonary.Add(parent, "SPSA_03", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA3 });
-            bindingDictonary.Add(parent, "SPSA_04", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA4 });
-            bindingDictonary.Add(parent, "SPSA_05", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA5 });
-            bindingDictonary.Add(parent, "SPSA_06", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA6 });
-            bindingDictonary.Add(parent, "SPSA_07", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA7 });
-            bindingDictonary.Add(parent, "SPSA_08", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA8 });
-            bindingDictonary.Add(parent, "SPSA_09", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA9 });
-            bindingDictonary.Add(parent, "SPSA_10", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA10 });
-            bindingDictonary.Add(parent, "SPSA_11", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA11 });
-            bindingDictonary.Add(parent, "SPSA_12", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA12 });
-            bindingDictonary.Add(parent, "SPSA_13", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA13 });
-            bindingDictonary.Add(parent, "SPSA_14", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA14 });
-            bindingDictonary.Add(parent, "SPSA_15", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA15 });
-            bindingDictonary.Add(parent, "SPSA_16", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA16 });
-            bindingDictonary.Add(parent, "SPSA_17", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA17 });
-            bindingDictonary.Add(parent, "SPSA_18", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA18 });
-            bindingDictonary.Add(parent, "SPSA_19", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA19 });
-            bindingDictonary.Add(parent, "SPSA_20", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA20 });
-            bindingDictonary.Add(parent, "SPSA_21", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA21 });
-            bindingDictonary.Add(parent, "SPSA_22", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboSPSA22 });
+            for (int i = 0; i < outputBoxes.Length; i++)
+            {
+                // Two digits, so the names run from SPSA_00 to SPSA_22.
+                string parameterName = "SPSA_" + i.ToString("00");
+                bindingDictonary.Add(parent, parameterName, "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { outputBoxes[i] });
+            }
         }
 
         #endregion
@@ -169,8 +156,8 @@
         #region EventHandler
 
         /// <summary>
-        /// Does nothing unless the user answers Yes; then it moves each box to a fixed list
-        /// position, the same number that AddViewBindings passed for that box.
+        /// Does nothing unless the user answers Yes; then it moves each box to its list position
+        /// in standardPositions, the table AddViewBindings also reads for that box.
         /// </summary>
         private void cmdSetDefault_Click(object sender, EventArgs e)
         {
@@ -181,39 +168,22 @@
             // selection changes.
             if (dr != DialogResult.Yes) return;
 
+            // The index in this array is the output number, as in standardPositions.
+            var outputBoxes = new[]
+            {
+                cboSPSA0, cboSPSA1, cboSPSA2, cboSPSA3, cboSPSA4, cboSPSA5, cboSPSA6, cboSPSA7,
+                cboSPSA8, cboSPSA9, cboSPSA10, cboSPSA11, cboSPSA12, cboSPSA13, cboSPSA14, cboSPSA15,
+                cboSPSA16, cboSPSA17, cboSPSA18, cboSPSA19, cboSPSA20, cboSPSA21, cboSPSA22
+            };
+
             // Comparing first means only boxes not already at their default position get an
             // assignment, so selection change handling and any binding update run just for those.
             // SelectedIndex is a list position, so each number depends on the order of the list
             // the factory returned.
-            if (cboSPSA0.SelectedIndex != 2) cboSPSA0.SelectedIndex = 2; //SPSA_00
-            if (cboSPSA1.SelectedIndex != 11) cboSPSA1.SelectedIndex = 11; //SPSA_01
-            // Index 28 is the highest position used here, so this box's list needs at least 29
-            // entries for the assignment to be in range.
-            if (cboSPSA2.SelectedIndex != 28) cboSPSA2.SelectedIndex = 28; //SPSA_02
-            if (cboSPSA3.SelectedIndex != 03) cboSPSA3.SelectedIndex = 03; //SPSA_03
-            if (cboSPSA4.SelectedIndex != 04) cboSPSA4.SelectedIndex = 04; //SPSA_04
-            if (cboSPSA5.SelectedIndex != 05) cboSPSA5.SelectedIndex = 05; //SPSA_05
-            if (cboSPSA6.SelectedIndex != 06) cboSPSA6.SelectedIndex = 06; //SPSA_06
-            if (cboSPSA7.SelectedIndex != 07) cboSPSA7.SelectedIndex = 07; //SPSA_07
-            // Boxes 8 and 9 take the first two positions, 0 and 1, the same unusual order as in
-            // AddViewBindings.
-            if (cboSPSA8.SelectedIndex != 00) cboSPSA8.SelectedIndex = 00; //SPSA_08
-            if (cboSPSA9.SelectedIndex != 01) cboSPSA9.SelectedIndex = 01; //SPSA_09
-            // Boxes 10 to 17 count down from 27 to 20, matching the numbers their data sources
-            // were built with.
-            if (cboSPSA10.SelectedIndex != 27) cboSPSA10.SelectedIndex = 27; //SPSA_10
-            if (cboSPSA11.SelectedIndex != 26) cboSPSA11.SelectedIndex = 26; //SPSA_11
-            if (cboSPSA12.SelectedIndex != 25) cboSPSA12.SelectedIndex = 25; //SPSA_12
-            if (cboSPSA13.SelectedIndex != 24) cboSPSA13.SelectedIndex = 24; //SPSA_13
-            if (cboSPSA14.SelectedIndex != 23) cboSPSA14.SelectedIndex = 23; //SPSA_14
-            if (cboSPSA15.SelectedIndex != 22) cboSPSA15.SelectedIndex = 22; //SPSA_15
-            if (cboSPSA16.SelectedIndex != 21) cboSPSA16.SelectedIndex = 21; //SPSA_16
-            if (cboSPSA17.SelectedIndex != 20) cboSPSA17.SelectedIndex = 20; //SPSA_17
-            if (cboSPSA18.SelectedIndex != 08) cboSPSA18.SelectedIndex = 08; //SPSA_18
-            if (cboSPSA19.SelectedIndex != 09) cboSPSA19.SelectedIndex = 09; //SPSA_19
-            if (cboSPSA20.SelectedIndex != 10) cboSPSA20.SelectedIndex = 10; //SPSA_20
-            if (cboSPSA21.SelectedIndex != 12) cboSPSA21.SelectedIndex = 12; //SPSA_21
-            if (cboSPSA22.SelectedIndex != 13) cboSPSA22.SelectedIndex = 13; //SPSA_22
+            for (int i = 0; i < outputBoxes.Length; i++)
+            {
+                if (outputBoxes[i].SelectedIndex != standardPositions[i]) outputBoxes[i].SelectedIndex = standardPositions[i];
+            }
         }
         #endregion
 
